The tests never show what happens when the player clears the first level and then touches a bad letter on the second with the last life. They also don't check that clearing the first level leaves the game undecided. Cover both, so a result reported too early or missed on level two is caught.

In the winning test, the check guarded by `next != null` compares only the level name. On the first round `next` is "level2(Clone)", so the test confirms that the manager has moved on, but says nothing about `game.Result` at that moment. A manager that switches levels and also declares a win too early would get past this check. On the second round `next` is null and the block is skipped, which is right, because by then the game should have a result.

The same gap exists on the losing side. `BadLettersCostLivesLoss` probably stays on the first level throughout, so a loss after a level change has no case of its own. I want one scene that starts with a single life, clears level one with the sun, a good letter and the flower, then draws again on level two and touches a bad letter. I expect `Result` to be 0 straight after that touch, before the button is released, and the sounds to be "pickup", "good", "bad" in that order. The sound list also shows that the cleared round really counted as a win.

I could put a losing branch into the existing winning loop, but its body would then need conditions for each outcome and would be harder to read. A separate test with the existing `Scene`, `Draw` and `Touch` helpers keeps each story straight. I reuse seed 1 because the winning test should already depend on it for a good letter on the first level; the level's letter choice probably always leaves a bad one too, which still has to be checked for the second level.

For the undecided state, `Assert.Null(game.Result)` belongs beside the name comparison. With `next` equal to "level2(Clone)", a `Result` of 1 passes there today and fails once the null check is in place. With `next` null nothing changes, since the block does not run. The new test also checks the level name before its second draw, so a failure to advance shows up there and not as a confusing wrong result later.

@@ -113,6 +113,8 @@
             if (next != null)
             {
                 Assert.Equal(next, game.currentLevel.name);
+                // Clearing the first level does not decide the game yet.
+                Assert.Null(game.Result);
             }
         }
         // Each round plays pickup then good, and no life is lost.
@@ -120,6 +122,30 @@
         Assert.Equal(1, game.Result);
         Assert.Equal(3, game.lifeHUD._currentLifes);
         Assert.Equal("Interface", SceneManager.GetActiveScene().name);
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
+    public void BadLetterOnSecondLevelLoses()
+    {
+        Player.Reset();
+        Random.InitState(1);
+        DrawSunLightLevelManager game = Scene(1);
+        EdgeCollider2D line = Draw(game);
+        Touch(line, game.currentLevel.sun.transform);
+        Touch(line, game.currentLevel.letters.First(l => l.CurrentChild.name.Contains("good")));
+        Touch(line, game.currentLevel.flower);
+        Player.MouseUp();
+        Player.Step();
+        Player.Run(game.levelDelay + 0.1f);
+        Assert.Equal("level2(Clone)", game.currentLevel.name);
+
+        // The only life goes on the second level, at the touch itself.
+        line = Draw(game);
+        Touch(line, game.currentLevel.sun.transform);
+        Touch(line, game.currentLevel.letters.First(l => !l.CurrentChild.name.Contains("good")));
+        Assert.Equal(0, game.Result);
+        Assert.Equal(new[] { "pickup", "good", "bad" }, Player.Played);
         Assert.Empty(Player.Errors);
     }
 
